When a position of an order code has no allowed alternatives at all, the validation report still says "Allowed values would be" and then lists nothing. It should instead say plainly that no allowed values are defined, so the reader is not left with an empty list.

GetValidationReport builds the failure text in two nearly identical branches, one for a single character and one for a group of positions. Each branch names the characters and positions, then picks "Allowed value would be " when there is exactly one alternative and "Allowed values would be " otherwise. After that it writes a blank line and one tab-indented line per stored ParsedItem. Nothing handles an empty _allowedCharacters list. The order code builder does create such objects: its fallback is new OrderCodeCharacter((i + 1).ToString(), this.Code[i].ToString()) with nothing added. That object never passes the check, so its report is appended to the overall output.

For Indexes "5" and Characters "Z" with no alternatives, the present lines give "Character Z at position 5 is not allowed. Allowed values would be ", followed by two line breaks and nothing after them. The plural form wrongly suggests a list is coming. With the new lines, the same input gives "Character Z at position 5 is not allowed. No allowed values are defined for this position." A group such as Characters "CD" at "3,4" gives "Characters CD at position 3,4 are not allowed. No allowed values are defined for these positions."

The natural place is right after the opening sentence in each branch, before the singular/plural choice. Returning sb.ToString() there keeps it simple and also skips the blank line and the empty loop, so no stray line breaks follow. Folding the zero case into the existing count check would still run AppendLine("") and the loop afterwards, and would need more conditions. I keep the two branches separate, as the file already does, so each can use its own singular or plural wording.

Reports with one or more alternatives stay exactly as they are. A passing check still returns an empty string, because the new text sits inside the !AllowedCharsCheckPassed blocks. The summary comment on GetValidationReport describes the output and needs a sentence about the empty case. A test should pin down both new sentences, that the zero-alternative report has no trailing newline, and that a one-alternative report is unchanged.

@@ -33,7 +33,9 @@
         /// positions, then lists each allowed alternative on its own tab-indented line, with no
         /// line break after the last. Example output: "Character X at position 3 is not allowed.
         /// Allowed values would be", a blank line, then one "\tA (description)" line per
-        /// alternative. The two branches differ only in singular or plural wording.
+        /// alternative. When no alternative was added at all, the opening sentence is followed by a
+        /// note that no allowed values are defined, and no list is written. The two branches
+        /// differ only in singular or plural wording.
         /// </summary>
         private string GetValidationReport()
         {
@@ -50,6 +52,12 @@
                     else
                     {
                         sb.Append("Character " + this.Characters + " at position " + this.Indexes + " is not allowed. ");
+                    }
+
+                    if (_allowedCharacters.Count == 0)
+                    {
+                        sb.Append("No allowed values are defined for this position.");
+                        return sb.ToString();
                     }
 
                     if (_allowedCharacters.Count == 1)
@@ -89,6 +97,12 @@
                     else
                     {
                         sb.Append("Characters " + this.Characters + " at position " + this.Indexes + " are not allowed. ");
+                    }
+
+                    if (_allowedCharacters.Count == 0)
+                    {
+                        sb.Append("No allowed values are defined for these positions.");
+                        return sb.ToString();
                     }
 
                     if (_allowedCharacters.Count == 1)
